When a features, racial traits or feats panel is too short for its text, the panel switches the text to a single unwrapped line. The rest of the text is cut off at the panel edge with no sign that anything is missing, and there is no way to read it without resizing the panel or opening the editor. The panel should show visibly that the text is cut short. It should let the full text be read by hovering, with a setting to turn that off. It should also report whether it is currently truncated so the sheet can react.

Today `UpdateSize` has one decision to make. It resets `FormattedTextBlock.TextWrapping` to `Wrap` and measures the block at the panel `Width` with unbounded height. If `DesiredSize.Height` is greater than `Height`, it sets wrapping to `NoWrap` so only one line shows. The rest of the line runs past the right edge and is clipped. Nothing on the block says this happened, and no other part of the model knows it happened. That is the gap: the collapse to one line is silent and cannot be undone in place.

Take a feats panel that is 200 wide and 338 high, with a text block that wraps to 400 at that width. Today 400 > 338, so wrapping becomes `NoWrap`. The user sees the first feat names and then a hard cut at 200 pixels. If the panel is resized to 500 high, 400 > 500 is false. The block stays wrapped and everything shows. Only the first case needs help, and the new behaviour must leave the second case exactly as it is.

I want three things in the truncated case. The first is a visible marker, which is what `TextTrimming.CharacterEllipsis` gives a single-line `TextBlock`. The second is a way to read the whole text, which is a tool tip holding a wrapped copy of the formatted text. The third is a readable flag on the model saying the panel is truncated, so a template or the display code could show an indicator or offer to enlarge the panel. The tool tip is the optional part, so it gets a public boolean switch that defaults to on. Trimming gets no switch: an ellipsis only replaces text that is already invisible, so no one loses anything from it.

Instead of a tool tip, I could keep wrapping and let the text overflow vertically, or put it in a scroll viewer. Both change what `FormattedTextBlock` is, and the display binds that block directly. A scroll viewer would also mean a different element type in a property the rest of the sheet treats as a `TextBlock`. The tool tip sits on the existing block and changes nothing about its type or how it is placed. For the tool tip's content, I build a fresh block with `Features.CreateTextBlock(true)`, which `UpdatePanel` already calls in exactly that form. The copy therefore carries the same formatting as the panel text. It cannot be the same instance, because an element can have only one visual parent.

The reset is the delicate part. `UpdateSize` runs on every change to `Width` or `Height` through the `CallOnChangedMethodAttribute` hooks, and it also runs from `UpdatePanel`. On resize it works on the same block that may already carry trimming and my tool tip from an earlier call. On `UpdatePanel` it works on a brand new block from `CreateTextBlock`, whose own trimming and tool tip I know nothing about. The existing code already resets wrapping unconditionally, so the wrap reset stays as it is. For trimming and the tool tip I do not want to clobber whatever the note holder sets. I therefore remember which block I trimmed in `_trimmedTextBlock` and which tool tip I attached in `_fullTextToolTip`. I undo only those: trimming goes back to `None` only on the block I trimmed, and the tool tip is cleared only if it is still mine. For the same reason I attach my tool tip only when the block has none.

After the reset, measuring happens exactly as before, so the comparison `DesiredSize.Height > Height` gives the same answer as today for any input. When it is true, wrapping becomes `NoWrap` as before. Trimming becomes `CharacterEllipsis` and the block is recorded. If `ShowFullTextToolTip` is on and the block has no tool tip, a new one is created and attached. `IsTruncated` is then set from the comparison. When `FormattedTextBlock` is null, `IsTruncated` becomes false, since there is nothing to truncate.

`IsTruncated` goes through `UpdatePropertyValue`, as `FormattedTextBlock` does, so listeners probably get a change notification in the same way. The setter is protected, matching `Features`: callers read the state but do not force it. `ShowFullTextToolTip` also goes through `UpdatePropertyValue`, then calls `UpdateSize`. Turning the switch off on a truncated panel therefore removes the tool tip at once, and turning it back on adds one, with no resize needed. I am assuming `UpdatePropertyValue` is generic over the field type, which its use with a `TextBlock` field suggests. That is probably right, but it still needs checking against the base class before relying on it for `bool`.

The tool tip's text block is wrapped and given `MaxWidth = Width`. In the feats example this means a popup 200 wide showing the full 400-high text. That keeps it in proportion with the panel instead of one very long line across the screen. Because `Width` can change, the tool tip is rebuilt on each truncated `UpdateSize`. On the width-change path the old tool tip is mine and gets cleared first, so no stale width lingers. Building a fresh text block per resize step costs some work, but `UpdatePanel` already does the same on every update, so this is in keeping with the file.

Now run both examples through the new lines. In the first, at 200 by 338 with a 400-high wrapped measure, the block ends up `NoWrap`. It has `CharacterEllipsis` trimming, a tool tip with the full text at most 200 wide, and `IsTruncated` is true. Resizing the same panel to 500 high takes the reset path: trimming returns to `None` and my tool tip is removed. The measure gives 400, which is not greater than 500, so the block stays wrapped and `IsTruncated` becomes false. This is the same visible result as today.

Some edge cases. A block whose single unwrapped line still fits horizontally gets trimming that never triggers, which is harmless. A block that is too tall even as one line still gets `NoWrap`, as before, and the ellipsis does not help with height, but that is no worse than now. Panel types that never assign `Features` would already fail in `UpdatePanel`, which dereferences `Features`. `CreateFullTextToolTip` is only reached from `UpdateSize` after a block exists, so it adds no new failure path. Nothing in the constructor, the default heights or the static size hooks changes.

Callers are unaffected. `MobilePanel` still constructs the panel with the same four arguments. The display code still reads `Features` and casts to `PanelModelFeatures`. The note editor still receives the model. The new members are additive. The comment above the `NoWrap` line now describes the ellipsis and the tool tip as well. The comment about resetting before measuring now covers trimming and the tool tip too, so neither becomes false.

A test should pin down four things. First, a model whose text measures taller than `Height` reports `IsTruncated` true and ends with `NoWrap`, `CharacterEllipsis` and a non-null tool tip. Second, growing `Height` past the measured height clears all three and sets `IsTruncated` false. Third, setting `ShowFullTextToolTip` to false on a truncated panel removes the tool tip but keeps trimming and `IsTruncated`. Fourth, a tool tip already present on the block from `CreateTextBlock` is neither replaced nor cleared.

@@ -13,6 +13,10 @@
     {
         private NoteHolder _features;
         private TextBlock _formattedTextBlock;
+        private bool _isTruncated;
+        private bool _showFullTextToolTip = true;
+        private TextBlock _trimmedTextBlock;
+        private ToolTip _fullTextToolTip;
 
         /// <summary>
         /// Runs once for the type. The method is found by the name "UpdateSize", so renaming it
@@ -63,6 +67,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is currently collapsed to one trimmed line because it
+        /// does not fit the panel height.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
+            }
+
+            protected set
+            {
+                UpdatePropertyValue("IsTruncated", ref _isTruncated, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a truncated panel shows its full text in a tool tip.
+        /// </summary>
+        public bool ShowFullTextToolTip
+        {
+            get
+            {
+                return _showFullTextToolTip;
+            }
+
+            set
+            {
+                UpdatePropertyValue("ShowFullTextToolTip", ref _showFullTextToolTip, value);
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         /// <param name="builder">Builder state object reference.</param>
@@ -105,20 +143,60 @@
             if (null != FormattedTextBlock)
             {
                 // Wrapping is reset before measuring, so a NoWrap left by an earlier call does not
-                // affect the new height.
+                // affect the new height. Trimming and the tool tip are only undone where this
+                // panel applied them, so settings made by the note holder are kept.
                 FormattedTextBlock.TextWrapping = TextWrapping.Wrap;
+                if (ReferenceEquals(_trimmedTextBlock, FormattedTextBlock))
+                {
+                    FormattedTextBlock.TextTrimming = TextTrimming.None;
+                    if (ReferenceEquals(FormattedTextBlock.ToolTip, _fullTextToolTip))
+                    {
+                        FormattedTextBlock.ToolTip = null;
+                    }
+                }
+
+                _trimmedTextBlock = null;
+                _fullTextToolTip = null;
                 // Measuring at the panel width with unbounded height gives the fully wrapped
                 // height.
                 FormattedTextBlock.Measure(new Size(Width, double.PositiveInfinity));
 
                 // If the text box's height will end up too big for the available
-                // vertical space, turn off wrapping so there's only one line.
+                // vertical space, turn off wrapping so there's only one line, end it
+                // with an ellipsis, and optionally offer the full text in a tool tip.
                 //
-                if (FormattedTextBlock.DesiredSize.Height > Height)
+                bool truncated = FormattedTextBlock.DesiredSize.Height > Height;
+                if (truncated)
                 {
                     FormattedTextBlock.TextWrapping = TextWrapping.NoWrap;
+                    FormattedTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                    _trimmedTextBlock = FormattedTextBlock;
+
+                    if (ShowFullTextToolTip && (null == FormattedTextBlock.ToolTip))
+                    {
+                        _fullTextToolTip = CreateFullTextToolTip();
+                        FormattedTextBlock.ToolTip = _fullTextToolTip;
+                    }
                 }
-            }
+
+                IsTruncated = truncated;
+            }
+            else
+            {
+                IsTruncated = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a tool tip that shows the whole formatted text, wrapped to the panel width.
+        /// </summary>
+        /// <returns>New tool tip object.</returns>
+        private ToolTip CreateFullTextToolTip()
+        {
+            TextBlock fullText = Features.CreateTextBlock(true);
+            fullText.TextWrapping = TextWrapping.Wrap;
+            fullText.MaxWidth = Width;
+            return new ToolTip { Content = fullText };
         }
 
         /// <summary>
